SlotEffectMgr spells out the round's hand-over to the column animations twice, once for showing win lines one by one and once for applying them all together. Both copies must clear the same done counters and pass on the same winning cells, so a change to one can easily miss the other. Keep this sequence in one place, with both modes behaving exactly as they do now.

When the last win line has been dealt with, both modes do the same work. They zero m_iDoneCount_Effect, m_iDoneCount_Close and m_iDoneCount_BurnSound, give m_SlotWinPos to the lamp post through SetWinIconPos, and call StartIconEffectAnim on every entry of m_listEffectBarUnit. The one-by-one branch in Update and the all-at-once branch in SetSlotRunLineEffect each write this out in full. The order matters, because the columns report back into onEffectBarEnd and a late reset would wipe out reports already counted. A fourth counter, or another receiver for the winning cells, would have to be added in both copies, and nothing would flag a missed one.

I want one private method that owns the sequence, called from both branches. The two copies differ in only two ways. Update also sets m_eSlotEffectStep to Idle, between the resets and the lamp post call, while the all-at-once branch leaves the step alone. That assignment therefore stays in Update, ahead of the call. It has to come first because a column's report could probably move the step on again, and setting Idle afterwards would overwrite that. Swapping it with the three counter resets has no effect, since these are all plain field assignments with nothing running in between.

The other difference is the loop variable, and this is the real trap. Update loops with the field index_i, but the all-at-once branch uses a local i because index_i is already counting the win lines there, as its test of index_i + 1 against m_SlotRunLineData.Count shows. The shared method has to use a local. Suppose there are five columns and eight lines. The test passes at index_i 7, and a shared loop on the field would leave it at 5, so the line walk would resume at 6, add lines again and restart the columns. With a local, index_i is still 7 on return and the walk ends as it does today.

For ordinary input, take five columns and three lines. In one-by-one mode _LineIndex reaches 3, which today gives three zeroed counters, one SetWinIconPos call and five StartIconEffectAnim calls, with the step already Idle. All at once, index_i is 2 and 2 + 1 equals 3, which gives the same calls without touching the step. Both results are the same through the shared method. I leave the last-line condition where it is, because moving the start out of it could change what an empty line list does. Sound 9 also still plays after the lines are handled.

SlotMgr calls SetSlotRunLineEffect with false, so the all-at-once path is the one to check most carefully. A test should use more lines than columns and assert that each column starts exactly once and the winning cells are passed on once. A second test should run the one-by-one mode to its end and assert that the step is already Idle when the first column starts.

@@ -141,20 +141,9 @@
                             // columns start, because the columns report back into onEffectBarEnd.
                             if( _LineIndex == m_SlotRunLineData.Count )
                             {
-                                m_iDoneCount_Effect = 0;
-
-                                m_iDoneCount_Close = 0;
-
-                                m_iDoneCount_BurnSound = 0;
-
                                 m_eSlotEffectStep = enuSlotEffectStep.Idle;
 
-                                m_LampPostMgr.SetWinIconPos( m_SlotWinPos );
-
-                                for( index_i = 0; index_i < m_listEffectBarUnit.Count; index_i++ )
-                                {
-                                    m_listEffectBarUnit[index_i].StartIconEffectAnim();
-                                }
+                                StartAllBarEffectAnim();
                             }
                             else
                             {
@@ -238,18 +227,29 @@
 
                     if( index_i + 1 == m_SlotRunLineData.Count )
                     {
-                        m_iDoneCount_Effect = 0;
-                        m_iDoneCount_Close = 0;
-                        m_iDoneCount_BurnSound = 0;
-                        m_LampPostMgr.SetWinIconPos( m_SlotWinPos );
-                        for( int i = 0; i < m_listEffectBarUnit.Count; i++ )
-                        {
-                            m_listEffectBarUnit[i].StartIconEffectAnim();
-                        }
+                        StartAllBarEffectAnim();
                     }
                 }
 
                 GameMain.GetInstance.m_SoundMgr.PlaySound(9);
+            }
+        }
+
+        /// <summary>
+        /// Clears the done counters, hands the winning cells to the lamp post and starts every
+        /// column. The loop uses a local index because a caller may be looping on index_i.
+        /// </summary>
+        private void StartAllBarEffectAnim()
+        {
+            m_iDoneCount_Effect = 0;
+            m_iDoneCount_Close = 0;
+            m_iDoneCount_BurnSound = 0;
+
+            m_LampPostMgr.SetWinIconPos( m_SlotWinPos );
+
+            for( int i = 0; i < m_listEffectBarUnit.Count; i++ )
+            {
+                m_listEffectBarUnit[i].StartIconEffectAnim();
             }
         }
 
